Each schema generation spells out its full namespace URI on every constant, so the version ending is typed more than twenty times in each of the 2007, 2008 and 2009 classes. Only comments say that these values must change together. One mistyped ending gives a namespace that matches no node, and nothing fails at compile time. We want each generation's version, and the hosts all generations share, stated in a single place, so that a wrong or forgotten ending cannot hide in one constant. Every public name and value must stay exactly as it is, and remain a compile-time constant.

The classes here are tables of strings, and the strings are very regular. In Declarations2009 a flux URI is a message-type label, then the flux domain, then "/v2009". The teleactes base URI is a fixed root followed by the same "/v2009". Yet each constant carries the whole literal. I count twenty-eight constants ending in "/v2009", twenty-four ending in "/v2008l" and twenty-three ending in "/v2007", each one typed separately.

The weakness is that the rule tying these values together exists only in prose. The comment above SchemaVersion in the 2009 class says it is the same string as NamespaceComposants_generiques, NamespaceTeleactes and the document-type namespaces, and that these constants must change together. The compiler knows nothing about that. If NamespaceRadiation ended in "/v2008l" inside the 2009 class, it would compile without a murmur.

The consequence is quiet as well. As the comment over the flux block says, XPath compares namespace URIs exactly, so a URI that is off by one character selects no node. The result is an empty selection, which looks just like a document that lacks the element. The 2008 ending, with its trailing l, is the easiest one to mistype or to "tidy up" in one place out of twenty-four.

The remedy is to make the existing rule structural. Each versioned class gets a private suffixeVersion, and a private finUriFlux that joins the shared flux domain to that suffix. A flux namespace then only states what is particular to it, its label, and NamespaceTeleactes is the shared root plus the suffix. Every constant documented as being the same string as NamespaceTeleactes becomes an alias of it, so the equality holds by construction.

The root and the flux domain do not vary between generations, so they belong in DeclarationsCommon, which already holds what is common to every version. I make them internal rather than public: the flux domain is a fragment, not a namespace, the root is a complete namespace only for 2005, where NamespaceTeleactes already exposes it, and no caller should bind a prefix to either one directly. The comment on that class says it holds only the envelope and Planete pairs, which stops being true, so it has to be rewritten, and the header needs the same care.

Everything has to stay const. SchemaVersion and its neighbours are the sort of value that probably ends up in serialization attributes, where only a constant expression is accepted, and static readonly fields or a method assembling the URI would break such uses. C# folds the concatenation of constant strings at compile time, and a public const may be defined from a private or internal one, so callers still get a plain literal. The order of declaration inside a class does not matter for constants either, which lets SchemaVersion at the top refer to NamespaceTeleactes further down.

Take NamespaceLabel in Declarations2009. At present it is a single literal: "http://label." followed by the flux domain and "/v2009". Under the new definition it is "http://label." + finUriFlux, where finUriFlux is DeclarationsCommon.DomaineFlux + "/v2009". The parts join to the same characters, with the dot after the label supplied by the label piece and the slash supplied by the suffix. NamespaceFlux is the one flux URI without a label, so it is "http://" + finUriFlux, with no stray dot.

For the base URI, take SchemaVersion in Declarations2008. Today it is the teleactes root with "/v2008l" typed after it, and NamespaceTeleactes repeats the same text. Afterwards SchemaVersion is NamespaceTeleactes, which is RacineTeleactes + suffixeVersion, and suffixeVersion is "/v2008l" with the l kept. The string is identical, and I say in the comment that the trailing letter is intended, since that one line now decides the whole class.

The 2005 class needs separate treatment, because its URIs carry no version at all. Giving it an empty suffix for the sake of symmetry would only add noise, so it uses the shared domain and root directly. Its SchemaVersion is also different in kind: it is the label flux URI, not the teleactes base. I therefore alias it to NamespaceLabel. Copying the pattern of the later classes there would change its value, which is the trap to watch in this work.

I considered building the flux URIs from the prefix constants too, since prefixeLabel is "label" and the URI label is also "label". I decide against it. A prefix is a local name that a reader may choose freely, while the URI is fixed by the schema, so tying them together would let a harmless prefix rename alter a namespace. The label stays written out in each URI.

Some neighbours look versioned but are not, and I leave them alone. NamespaceDemandeDeVirement in the 2009 class sits on another host with a V3 path, and the 2007 one ends in FR/2007 rather than "/v2007". Neither follows the suffix of its class, so deriving them would invent a relation that does not exist. The XMLDsig, SOAP envelope and Planete values have no version part, and they also stay as they are.

One duplication remains out of reach from here. The header notes that NamespaceManager writes the same strings as literals, so a changed value must still be carried over there by hand. That warning stays in place. What improves is this side: one suffix to compare against the loader instead of two dozen literals. Pointing the loader at these constants would be a sensible follow-up, but it is separate work.

On compatibility, the program picks SchemaVersion by year, with a switch over "2005", "2007", "2008" and "2009" returning the matching class's constant. That code compiles as before and returns the same strings, including the label URI for "2005". Because constants are copied into the assemblies that use them, identical values also mean that an assembly built earlier keeps agreeing with this one without a rebuild.

A test should compare the public constants with complete literals typed out in the test, not with strings assembled from the same pieces, or it would repeat any mistake in them. The cases that matter most are one labelled flux URI per generation, NamespaceFlux for the missing label, the 2008 base URI for its trailing l, and the 2005 SchemaVersion being equal to NamespaceLabel. Checking that every alias in a class equals NamespaceTeleactes is cheap to include. Using one of the constants as an attribute argument would also prove that they are still constant expressions.

@@ -1,10 +1,14 @@
 /*
  * Holds the XML namespace URIs and prefix strings for each teleactes schema generation as
  * compile-time constants. There is one class per generation (2005, 2007, 2008, 2009) and a common
- * class for the two bindings that never change. The classes have no methods and no state. A caller
- * picks the class matching the version of the document it reads or writes and uses that class's
- * namespace and prefix constants as pairs. Within a version, the document-type names share one
- * base URI, while each flux message type has its own URI carrying the version suffix.
+ * class for the two bindings that never change and for the pieces of URI that every generation
+ * shares. The classes have no methods and no state. A caller picks the class matching the version
+ * of the document it reads or writes and uses that class's namespace and prefix constants as
+ * pairs. Within a version, the document-type names share one base URI, while each flux message
+ * type has its own URI carrying the version suffix.
+ * The suffix is written once in each class that has one, and the teleactes root and flux domain
+ * once in DeclarationsCommon. The versioned URIs are concatenated from these pieces by the
+ * compiler, so they are still constants and can be used as attribute arguments.
  * NamespaceManager writes the same strings as literals instead of reading these constants, so a
  * value changed here must also be changed there.
  */
@@ -24,11 +28,22 @@
 
         #region Data
         /// <summary>
+        /// Version part of all the versioned URIs of this class. It is written here only: the flux
+        /// URIs, the teleactes base URI and the aliases of that base URI are built from it.
+        /// </summary>
+        private const string suffixeVersion = "/v2009";
+        /// <summary>
+        /// End shared by all the flux URIs of this generation: the flux domain, then the version.
+        /// A flux URI only puts the scheme and its message-type label in front of it.
+        /// </summary>
+        private const string finUriFlux = DeclarationsCommon.DomaineFlux + suffixeVersion;
+
+        /// <summary>
         /// Same string as NamespaceComposants_generiques, NamespaceTeleactes and the document-type
         /// namespaces further down. In 2009 the schema version is identified by the teleactes base
-        /// URI, so these constants must change together.
-        /// </summary>
-        public const string SchemaVersion = "http://teleactes.real.not/v2009";
+        /// URI, so all these constants are aliases of NamespaceTeleactes and change with it.
+        /// </summary>
+        public const string SchemaVersion = NamespaceTeleactes;
 
         /// <summary>
         /// The XMLDsig, SOAP envelope and Planete URIs are identical in all four version classes.
@@ -37,55 +52,55 @@
         public const string NamespaceXMLDsig = "http://www.w3.org/2000/09/xmldsig#";
         public const string NamespaceSOAPEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NamespacePlanete = "http://planete.notaires.fr";
-        public const string NamespaceComposants_generiques = "http://teleactes.real.not/v2009";
-        /// <summary>
-        /// Every flux URI follows the same pattern: a message-type label, then
-        /// flux.teleactes.copernic.finances.gouv.fr, then /v2009. XPath compares namespace URIs
-        /// exactly, so a document whose URI differs by one character has no node selected through
-        /// these values.
-        /// </summary>
-        public const string NamespaceFlux = "http://flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceProrogation = "http://prorogation.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceLabel = "http://label.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceAR_inexploit = "http://ar_inexploit.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceAR_integration = "http://ar_integration.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceRequisition_refus = "http://requisition_refus.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceMention_en_marge = "http://mention_en_marge.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceMention_refus = "http://mention_refus.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceInstance_rejet = "http://instance_rejet.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceMentionPublication = "http://mention_publication.flux.teleactes.copernic.finances.gouv.fr/v2009";
+        public const string NamespaceComposants_generiques = NamespaceTeleactes;
+        /// <summary>
+        /// Every flux URI follows the same pattern: a message-type label, then the flux domain,
+        /// then the version, the last two coming from finUriFlux. NamespaceFlux alone has no label.
+        /// XPath compares namespace URIs exactly, so a document whose URI differs by one character
+        /// has no node selected through these values.
+        /// </summary>
+        public const string NamespaceFlux = "http://" + finUriFlux;
+        public const string NamespaceProrogation = "http://prorogation." + finUriFlux;
+        public const string NamespaceLabel = "http://label." + finUriFlux;
+        public const string NamespaceAR_inexploit = "http://ar_inexploit." + finUriFlux;
+        public const string NamespaceAR_integration = "http://ar_integration." + finUriFlux;
+        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation." + finUriFlux;
+        public const string NamespaceRequisition_refus = "http://requisition_refus." + finUriFlux;
+        public const string NamespaceMention_en_marge = "http://mention_en_marge." + finUriFlux;
+        public const string NamespaceMention_refus = "http://mention_refus." + finUriFlux;
+        public const string NamespaceInstance_rejet = "http://instance_rejet." + finUriFlux;
+        public const string NamespaceMentionPublication = "http://mention_publication." + finUriFlux;
         /// <summary>
         /// RequisitionAdm, FactureDematerialisee and DemandeDoc appear only in this 2009 class, not
         /// in the 2008 or 2007 classes.
         /// </summary>
-        public const string NamespaceRequisitionAdm = "http://requisition_adm.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceFactureDematerialisee = "http://facture_dematerialisee.flux.teleactes.copernic.finances.gouv.fr/v2009";
+        public const string NamespaceRequisitionAdm = "http://requisition_adm." + finUriFlux;
+        public const string NamespaceFactureDematerialisee = "http://facture_dematerialisee." + finUriFlux;
         /// <summary>
         /// This URI uses a different host and a V3 path instead of a version year. It is the same
         /// string as Declarations2008.NamespaceDemandeDeVirement, so 2008 and 2009 share this
         /// namespace.
         /// </summary>
         public const string NamespaceDemandeDeVirement = "http://interoperabilite.real.not/FR/V3";
-        public const string NamespacePviTcftc = "http://pvi_tfctc.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceImpotTaxe2048Imm = "http://impots_taxes_2048_imm.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceRequisition = "http://requisition.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        public const string NamespaceDemandeDoc = "http://demandedoc.flux.teleactes.copernic.finances.gouv.fr/v2009";
-        /// <summary>
-        /// From here to the end of the block, every document-type namespace is the same base URI.
-        /// Elements of all these document types are therefore matched through a single prefix
-        /// binding, such as the reference-formalite-type1 prefix that LoadXmlNamespaceManagerTA2009
-        /// binds to this URI.
-        /// </summary>
-        public const string NamespaceTeleactes = "http://teleactes.real.not/v2009";
-        public const string NamespaceInscription = "http://teleactes.real.not/v2009";
-        public const string NamespaceRadiation = "http://teleactes.real.not/v2009";
-        public const string NamespaceRadiationSimplifiee = "http://teleactes.real.not/v2009";
-        public const string NamespaceDepotActeVente = "http://teleactes.real.not/v2009";
-        public const string NamespaceSynthesePVI = "http://teleactes.real.not/v2009";
-        public const string NamespaceDepotActeDeVente = "http://teleactes.real.not/v2009";
-        public const string NamespacePVI = "http://teleactes.real.not/v2009";
-        public const string NamespacePieceAnnexe = "http://teleactes.real.not/v2009";
+        public const string NamespacePviTcftc = "http://pvi_tfctc." + finUriFlux;
+        public const string NamespaceImpotTaxe2048Imm = "http://impots_taxes_2048_imm." + finUriFlux;
+        public const string NamespaceRequisition = "http://requisition." + finUriFlux;
+        public const string NamespaceDemandeDoc = "http://demandedoc." + finUriFlux;
+        /// <summary>
+        /// The teleactes base URI of 2009. From here to the end of the block, every document-type
+        /// namespace is an alias of it. Elements of all these document types are therefore matched
+        /// through a single prefix binding, such as the reference-formalite-type1 prefix that
+        /// LoadXmlNamespaceManagerTA2009 binds to this URI.
+        /// </summary>
+        public const string NamespaceTeleactes = DeclarationsCommon.RacineTeleactes + suffixeVersion;
+        public const string NamespaceInscription = NamespaceTeleactes;
+        public const string NamespaceRadiation = NamespaceTeleactes;
+        public const string NamespaceRadiationSimplifiee = NamespaceTeleactes;
+        public const string NamespaceDepotActeVente = NamespaceTeleactes;
+        public const string NamespaceSynthesePVI = NamespaceTeleactes;
+        public const string NamespaceDepotActeDeVente = NamespaceTeleactes;
+        public const string NamespacePVI = NamespaceTeleactes;
+        public const string NamespacePieceAnnexe = NamespaceTeleactes;
 
         /// <summary>
         /// A prefix is only a local name for a URI. XPath matches by URI, so a prefix here need not
@@ -155,31 +170,40 @@
         #region Data
 
         /// <summary>
-        /// The 2007 URIs end in /v2007. SchemaVersion, SchemaVersionTeleactes2007,
-        /// NamespaceComposants_generiques, NamespaceTeleactes and the document-type namespaces
-        /// below all hold this same base URI.
-        /// </summary>
-        public const string SchemaVersion = "http://teleactes.real.not/v2007";
-        /// <summary>
-        /// SchemaVersionLabel is the same string as NamespaceLabel. SchemaVersionPVI_taxation has
+        /// Version part of all the versioned URIs of this class, written here only.
+        /// </summary>
+        private const string suffixeVersion = "/v2007";
+        /// <summary>
+        /// End shared by all the flux URIs of this generation: the flux domain, then the version.
+        /// </summary>
+        private const string finUriFlux = DeclarationsCommon.DomaineFlux + suffixeVersion;
+
+        /// <summary>
+        /// SchemaVersion, SchemaVersionTeleactes2007, NamespaceComposants_generiques and the
+        /// document-type namespaces below are all aliases of NamespaceTeleactes, the teleactes
+        /// base URI of 2007.
+        /// </summary>
+        public const string SchemaVersion = NamespaceTeleactes;
+        /// <summary>
+        /// SchemaVersionLabel is an alias of NamespaceLabel. SchemaVersionPVI_taxation has
         /// no prefix in this class and no binding in LoadXmlNamespaceManagerTA2007, so an XPath
         /// over that namespace needs its own AddNamespace call.
         /// </summary>
-        public const string SchemaVersionLabel = "http://label.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string SchemaVersionPVI_taxation = "http://pvi_taxation.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string SchemaVersionTeleactes2007 = "http://teleactes.real.not/v2007";
-        public const string NamespaceLabel = "http://label.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceAR_inexploit = "http://ar_inexploit.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceAR_integration = "http://ar_integration.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceRequisition_refus = "http://requisition_refus.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceRequisition = "http://requisition.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceFlux = "http://flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceComposants_generiques = "http://teleactes.real.not/v2007";
-        public const string NamespaceMention_en_marge = "http://mention_en_marge.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceMention_refus = "http://mention_refus.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceProrogation = "http://prorogation.flux.teleactes.copernic.finances.gouv.fr/v2007";
-        public const string NamespaceTeleactes = "http://teleactes.real.not/v2007";
+        public const string SchemaVersionLabel = NamespaceLabel;
+        public const string SchemaVersionPVI_taxation = "http://pvi_taxation." + finUriFlux;
+        public const string SchemaVersionTeleactes2007 = NamespaceTeleactes;
+        public const string NamespaceLabel = "http://label." + finUriFlux;
+        public const string NamespaceAR_inexploit = "http://ar_inexploit." + finUriFlux;
+        public const string NamespaceAR_integration = "http://ar_integration." + finUriFlux;
+        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation." + finUriFlux;
+        public const string NamespaceRequisition_refus = "http://requisition_refus." + finUriFlux;
+        public const string NamespaceRequisition = "http://requisition." + finUriFlux;
+        public const string NamespaceFlux = "http://" + finUriFlux;
+        public const string NamespaceComposants_generiques = NamespaceTeleactes;
+        public const string NamespaceMention_en_marge = "http://mention_en_marge." + finUriFlux;
+        public const string NamespaceMention_refus = "http://mention_refus." + finUriFlux;
+        public const string NamespaceProrogation = "http://prorogation." + finUriFlux;
+        public const string NamespaceTeleactes = DeclarationsCommon.RacineTeleactes + suffixeVersion;
         public const string NamespaceXMLDsig = "http://www.w3.org/2000/09/xmldsig#";
         public const string NamespaceSOAPEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NamespacePlanete = "http://planete.notaires.fr";
@@ -188,13 +212,13 @@
         /// both intp, which LoadXmlNamespaceManagerTA2007 binds to this URI once.
         /// </summary>
         public const string NamespaceDemandeDeVirement = "http://interoperabilite.real.not/FR/2007";
-        public const string NamespaceInscription = "http://teleactes.real.not/v2007";
-        public const string NamespaceRadiation = "http://teleactes.real.not/v2007";
-        public const string NamespaceDepotActeVente = "http://teleactes.real.not/v2007";
-        public const string NamespaceSynthesePVI = "http://teleactes.real.not/v2007";
-        public const string NamespaceDepotActeDeVente = "http://teleactes.real.not/v2007";
-        public const string NamespacePVI = "http://teleactes.real.not/v2007";
-        public const string NamespaceMentionPublication = "http://mention_publication.flux.teleactes.copernic.finances.gouv.fr/v2007";
+        public const string NamespaceInscription = NamespaceTeleactes;
+        public const string NamespaceRadiation = NamespaceTeleactes;
+        public const string NamespaceDepotActeVente = NamespaceTeleactes;
+        public const string NamespaceSynthesePVI = NamespaceTeleactes;
+        public const string NamespaceDepotActeDeVente = NamespaceTeleactes;
+        public const string NamespacePVI = NamespaceTeleactes;
+        public const string NamespaceMentionPublication = "http://mention_publication." + finUriFlux;
 
         /// <summary>
         /// The 2007 prefix set has no instance_rejet, pvi_tfctc or reference-formalite-type1
@@ -237,26 +261,26 @@
         #region Data
 
         /// <summary>
-        /// In this class SchemaVersion is the label flux URI, the same string as NamespaceLabel. In
-        /// the later classes it is the teleactes base URI instead. None of the 2005 URIs carries a
-        /// version suffix.
-        /// </summary>
-        public const string SchemaVersion = "http://label.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceFlux = "http://flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceLabel = "http://label.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceTeleactes = "http://teleactes.real.not";
-        public const string NamespaceRequisition = "http://requisition.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceAR_inexploit = "http://ar_inexploit.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceAR_integration = "http://ar_integration.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceMention_refus = "http://mention_refus.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceRequisition_refus = "http://requisition_refus.flux.teleactes.copernic.finances.gouv.fr";
-        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation.flux.teleactes.copernic.finances.gouv.fr";
+        /// In this class SchemaVersion is the label flux URI, an alias of NamespaceLabel. In the
+        /// later classes it is the teleactes base URI instead. None of the 2005 URIs carries a
+        /// version suffix, so they use the shared pieces of DeclarationsCommon directly.
+        /// </summary>
+        public const string SchemaVersion = NamespaceLabel;
+        public const string NamespaceFlux = "http://" + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceLabel = "http://label." + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceTeleactes = DeclarationsCommon.RacineTeleactes;
+        public const string NamespaceRequisition = "http://requisition." + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceAR_inexploit = "http://ar_inexploit." + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceAR_integration = "http://ar_integration." + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceMention_refus = "http://mention_refus." + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceRequisition_refus = "http://requisition_refus." + DeclarationsCommon.DomaineFlux;
+        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation." + DeclarationsCommon.DomaineFlux;
         /// <summary>
         /// Named NamespaceMention_publication here but NamespaceMentionPublication in the 2007,
         /// 2008 and 2009 classes. The URI is the unversioned one registered under
         /// mention_publication by LoadXmlNamespaceManagerTA2005.
         /// </summary>
-        public const string NamespaceMention_publication = "http://mention_publication.flux.teleactes.copernic.finances.gouv.fr";
+        public const string NamespaceMention_publication = "http://mention_publication." + DeclarationsCommon.DomaineFlux;
         public const string NamespaceXMLDsig = "http://www.w3.org/2000/09/xmldsig#";
         public const string NamespaceSOAPEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NamespacePlanete = "http://planete.notaires.fr";
@@ -304,43 +328,53 @@
         #region Data
 
         /// <summary>
-        /// The 2008 URIs end in /v2008l, with a trailing l, both here and in
-        /// LoadXmlNamespaceManagerTA2008. Namespace comparison is exact, so the suffix must stay
-        /// exactly as written in both places.
-        /// </summary>
-        public const string SchemaVersion = "http://teleactes.real.not/v2008l";
+        /// Version part of all the versioned URIs of this class, written here only. The trailing l
+        /// is intended and is also present in LoadXmlNamespaceManagerTA2008. Namespace comparison
+        /// is exact, so the suffix must stay exactly as written in both places.
+        /// </summary>
+        private const string suffixeVersion = "/v2008l";
+        /// <summary>
+        /// End shared by all the flux URIs of this generation: the flux domain, then the version.
+        /// </summary>
+        private const string finUriFlux = DeclarationsCommon.DomaineFlux + suffixeVersion;
+
+        /// <summary>
+        /// Alias of NamespaceTeleactes, like NamespaceComposants_generiques and the document-type
+        /// namespaces further down.
+        /// </summary>
+        public const string SchemaVersion = NamespaceTeleactes;
 
         public const string NamespaceXMLDsig = "http://www.w3.org/2000/09/xmldsig#";
         public const string NamespaceSOAPEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NamespacePlanete = "http://planete.notaires.fr";
-        public const string NamespaceComposants_generiques = "http://teleactes.real.not/v2008l";
-        public const string NamespaceFlux = "http://flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceProrogation = "http://prorogation.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceLabel = "http://label.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceAR_inexploit = "http://ar_inexploit.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceAR_integration = "http://ar_integration.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceRequisition_refus = "http://requisition_refus.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceMention_en_marge = "http://mention_en_marge.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceMention_refus = "http://mention_refus.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceInstance_rejet = "http://instance_rejet.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceMentionPublication = "http://mention_publication.flux.teleactes.copernic.finances.gouv.fr/v2008l";
+        public const string NamespaceComposants_generiques = NamespaceTeleactes;
+        public const string NamespaceFlux = "http://" + finUriFlux;
+        public const string NamespaceProrogation = "http://prorogation." + finUriFlux;
+        public const string NamespaceLabel = "http://label." + finUriFlux;
+        public const string NamespaceAR_inexploit = "http://ar_inexploit." + finUriFlux;
+        public const string NamespaceAR_integration = "http://ar_integration." + finUriFlux;
+        public const string NamespaceRequisition_acceptation = "http://requisition_acceptation." + finUriFlux;
+        public const string NamespaceRequisition_refus = "http://requisition_refus." + finUriFlux;
+        public const string NamespaceMention_en_marge = "http://mention_en_marge." + finUriFlux;
+        public const string NamespaceMention_refus = "http://mention_refus." + finUriFlux;
+        public const string NamespaceInstance_rejet = "http://instance_rejet." + finUriFlux;
+        public const string NamespaceMentionPublication = "http://mention_publication." + finUriFlux;
         /// <summary>
         /// Same V3 URI as Declarations2009.NamespaceDemandeDeVirement. It is not version-suffixed
         /// like the flux namespaces around it.
         /// </summary>
         public const string NamespaceDemandeDeVirement = "http://interoperabilite.real.not/FR/V3";
-        public const string NamespacePviTcftc = "http://pvi_tfctc.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceImpotTaxe2048Imm = "http://impots_taxes_2048_imm.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceRequisition = "http://requisition.flux.teleactes.copernic.finances.gouv.fr/v2008l";
-        public const string NamespaceTeleactes = "http://teleactes.real.not/v2008l";
-        public const string NamespaceInscription = "http://teleactes.real.not/v2008l";
-        public const string NamespaceRadiation = "http://teleactes.real.not/v2008l";
-        public const string NamespaceRadiationSimplifiee = "http://teleactes.real.not/v2008l";
-        public const string NamespaceDepotActeVente = "http://teleactes.real.not/v2008l";
-        public const string NamespaceSynthesePVI = "http://teleactes.real.not/v2008l";
-        public const string NamespaceDepotActeDeVente = "http://teleactes.real.not/v2008l";
-        public const string NamespacePVI = "http://teleactes.real.not/v2008l";
+        public const string NamespacePviTcftc = "http://pvi_tfctc." + finUriFlux;
+        public const string NamespaceImpotTaxe2048Imm = "http://impots_taxes_2048_imm." + finUriFlux;
+        public const string NamespaceRequisition = "http://requisition." + finUriFlux;
+        public const string NamespaceTeleactes = DeclarationsCommon.RacineTeleactes + suffixeVersion;
+        public const string NamespaceInscription = NamespaceTeleactes;
+        public const string NamespaceRadiation = NamespaceTeleactes;
+        public const string NamespaceRadiationSimplifiee = NamespaceTeleactes;
+        public const string NamespaceDepotActeVente = NamespaceTeleactes;
+        public const string NamespaceSynthesePVI = NamespaceTeleactes;
+        public const string NamespaceDepotActeDeVente = NamespaceTeleactes;
+        public const string NamespacePVI = NamespaceTeleactes;
 
         public const string prefixeFlux = "flux";
         public const string prefixeLabel = "label";
@@ -383,9 +417,21 @@
     {
         #region Data
         /// <summary>
-        /// Holds only the envelope and Planete pairs, whose strings are identical in every version
-        /// class. They match what LoadXmlNamespaceManagerSoap registers, so envelope-level code can
-        /// use them without choosing a version.
+        /// Teleactes base URI without its version. It is the complete 2005 namespace; the later
+        /// classes append their version suffix to it.
+        /// </summary>
+        internal const string RacineTeleactes = "http://teleactes.real.not";
+        /// <summary>
+        /// Domain shared by the flux URIs of every generation, without scheme, message-type label
+        /// or version. It is a fragment for the version classes, not a namespace to bind.
+        /// </summary>
+        internal const string DomaineFlux = "flux.teleactes.copernic.finances.gouv.fr";
+
+        /// <summary>
+        /// The envelope and Planete pairs are the only complete bindings of this class. Their
+        /// strings are identical in every version class. They match what
+        /// LoadXmlNamespaceManagerSoap registers, so envelope-level code can use them without
+        /// choosing a version.
         /// </summary>
         public const string NamespaceSOAPEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NamespacePlanete = "http://planete.notaires.fr";
